The selection calculator gives misleading figures on ordinary selections. Blank cells are treated as zero, so they drag the average down and usually become the minimum, and text cells are counted as well. When several columns are selected, unrelated quantities are blended into one result, and with nothing selected the average still shows an earlier value.

Only numeric cells should contribute. The count should also give the number of selected cells when some were left out, and average, max and min should show a dash when there are no numbers. When several columns hold numbers, each should also get its own figures.

The work sits in `contextMenuMath_Opening`, which walks `CurrentGrid.SelectedCells` and fills five menu labels. Today every selected cell contributes. A null value becomes 0, anything else goes through `su.String2Double`, and `count` goes up either way. The handler has no notion of a cell that holds no number, and both the distorted average and the false minimum come from that.

Take a selection of 2, an empty cell and 7. The present loop gives sum 9, count 3, average 3, max 7 and min 0. The sum and max are right, but the user has no zero in the data, and the average of the two real numbers is 4.5. With blanks left out, the same selection gives sum 9, average 4.5, max 7 and min 2. The count reads "2 / 3", which tells the user that one of the three cells was not used.

Text cells have the same problem in a less obvious form. A value such as "Door" is handed to `su.String2Double` and whatever comes back is counted, probably 0. I cannot tell from the returned number alone whether the cell said "0" or "Door", so the decision has to be made on the text before the conversion. That calls for a separate test in front of the existing one.

For that test I use `double.TryParse`, first with the current culture and then with the invariant culture after turning a comma into a point. The first pass matches how a typed value prints itself through `ToString`. The second lets "12,5" and "12.5" both pass whatever the regional setting is. I allow only `NumberStyles.Float`, without thousands separators, because in a culture that groups digits with points a date such as "1.2.2020" could otherwise be read as a number.

Once a cell has passed the test, I still take its value from `su.String2Double` and not from the parse. The conversion of genuine numbers therefore stays the one the calculator uses now, and only the question of which cells take part changes. The cost is that text with a unit or a grouping space, say "12 mm" or "1 234", is left out. I accept that, because the count label shows openly that cells were skipped.

Null and `DBNull` need no special wording beyond a null check. `DBNull.ToString()` returns an empty string, which fails both parses, so a database null and an empty string are left out in the same way. The present code separates only a real null and sends the other two through the conversion, so they too end up in the count.

The second need is the blended result. If the user selects 100 and 200 in a coordinate column together with 0 and 90 in a rotation column, the current labels say sum 390, count 4, average 97.5, max 200 and min 0. Each figure is arithmetically correct, but the sum and average mean nothing. The user wants 300 and 150 for the first column, and 90 and 45 for the second.

I considered replacing the overall figures with per-column ones, but for a selection of like quantities across columns the overall sum is useful, and people are used to those five entries. So the overall labels stay, and per-column entries follow them after a separator. Each one is a submenu named after the column header and holding the same five figures. It reuses the label kept in the `Tag` of the existing items, so no new translated text is required.

The breakdown appears only when at least two selected columns contain a number. With a single numeric column next to a text column, the overall sum, average, max and min already are that column's figures, and a submenu would repeat them. Columns are keyed by `DisplayIndex` in a `SortedList`, because `SelectedCells` does not promise left-to-right order and the menu should follow what the user sees in the grid.

To avoid writing the running max and min twice, I move the accumulation into a small private class, `SelectionMath`, used once for the total and once per column. It seeds max and min from the first number it meets, which is what the `count == 1` tests do now, so a selection of -5 and -3 still gives max -3 and min -5. The odd starting value of -64.12 for `min` is not needed any more.

An empty result needs its own answer. With no selected cells the present code sets `min` to 0 and leaves the average label untouched, so it can show the average of an earlier selection. Having no number at all is now more common, since an all-text selection ends there too. In that case average, max and min show a dash, the sum stays 0, and the count reads "0", or for example "0 / 3" when three text cells are selected.

The added menu entries have to go away again, because the menu object is reused each time it opens. I keep them in a list, and at the start of the calculation I remove and dispose them before anything else can fail. If a later step throws, the existing catch still writes its debug message, and the menu cannot show columns from the previous selection. An ampersand in a header is doubled so that it is displayed and not taken as an access key.

The handler keeps its name and signature, because the form's menu is probably wired to it by name, and the calculator command only has to show the menu as before. One thing still has to be checked: whether any code reads the number back out of the count label. The text after the label can now contain a slash, and such a reader would have to cope with it.

A test should pin down four selections. 2, blank and 7 must give average 4.5, min 2 and count "2 / 3". Numbers without any blanks must give the same five labels as today, with a plain count. The two-column example must keep its overall sum of 390 and add two submenus in display order with sums 300 and 90. A selection of text only must show dashes, and opening the menu again after the two-column case must leave no old column entries behind.

@@ -1,6 +1,7 @@
 /*
  * Handles the menu and toolbar actions of the dmForm window. These cover grouping the main grid's
- * rows in a tree grid, and a selection calculator for sum, average, max, min and count. They also
+ * rows in a tree grid, and a selection calculator for sum, average, max, min and count, over all
+ * numeric cells and per column when several columns hold numbers. They also
  * fill column filters from selected cell values, list and open recent database files, and handle
  * license activation and the trial title. Block templates can be exported to or imported from
  * semicolon-separated CSV files. Grouping follows one path: tsButGroup_DropDownOpening rebuilds
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 using GridViewExtensions;
 
@@ -142,9 +144,10 @@
 
         /// <summary>
         /// Works only in cell selection mode; otherwise it shows a message and cancels, so the menu
-        /// does not open. Empty cells count as 0 and still add to the count. For example, cells 2,
-        /// empty and 7 give sum 9, count 3, average 3, max 7 and min 0. Each menu item's Tag holds
-        /// its label, and the value is appended after a space.
+        /// does not open. Only cells holding a number take part. For example, cells 2, empty and 7
+        /// give sum 9, count "2 / 3", average 4.5, max 7 and min 2. Each menu item's Tag holds its
+        /// label, and the value is appended after a space. When several columns hold numbers, each
+        /// of them also gets a submenu with its own figures.
         /// </summary>
         private void contextMenuMath_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -155,42 +158,33 @@
                 return;
             }
 
-            double sum = 0;
-            double count = 0;
-            double max = 0;
-            double min = -64.12;
-
             try
             {
+                // Entries of the previous selection go first, so an error below cannot leave them.
+                ClearColumnMath();
+
+                SelectionMath total = new SelectionMath("");
+                // Keyed by display index, so the columns are listed as they appear in the grid.
+                SortedList<int, SelectionMath> columns = new SortedList<int, SelectionMath>();
+                SelectionMath column;
                 double x;
                 foreach (DataGridViewCell cell in CurrentGrid.SelectedCells)
                 {
-                    if (cell.Value == null)
-                        x = 0;
-                    else
-                        x = su.String2Double(cell.Value.ToString());
-                    sum += x;
-                    count++;
-                    // The count == 1 test seeds max from the first cell, so an all-negative
-                    // selection such as -5 and -3 gives max -3 rather than the starting 0.
-                    if (max < x || count == 1)
-                        max = x;
-
-                    // The first selected cell always becomes the minimum, and any later cell
-                    // that is smaller replaces it.
-                    if (min > x || count == 1)
-                        min = x;
-                }
-                tsmiMathSum.Text = (string)tsmiMathSum.Tag + " " + sum.ToString();
-                // With no selected cells, min is shown as 0 and the average label keeps its
-                // previous text.
-                if (count == 0)
-                { min = 0; }
-                else
-                    tsmiMathAverage.Text = (string)tsmiMathAverage.Tag + " " + (sum / count).ToString();
-                tsmiMathMax.Text = (string)tsmiMathMax.Tag + " " + max.ToString();
-                tsmiMathMin.Text = (string)tsmiMathMin.Tag + " " + min.ToString();
-                tsmiMathCount.Text = (string)tsmiMathCount.Tag + " " + count.ToString();
+                    if (!columns.TryGetValue(cell.OwningColumn.DisplayIndex, out column))
+                    {
+                        column = new SelectionMath(cell.OwningColumn.HeaderText);
+                        columns.Add(cell.OwningColumn.DisplayIndex, column);
+                    }
+                    bool isNumber = TryGetCellNumber(cell, out x);
+                    total.Add(isNumber, x);
+                    column.Add(isNumber, x);
+                }
+                tsmiMathSum.Text = MathText(tsmiMathSum, total.SumText);
+                tsmiMathAverage.Text = MathText(tsmiMathAverage, total.AverageText);
+                tsmiMathMax.Text = MathText(tsmiMathMax, total.MaxText);
+                tsmiMathMin.Text = MathText(tsmiMathMin, total.MinText);
+                tsmiMathCount.Text = MathText(tsmiMathCount, total.CountText);
+                ShowColumnMath(columns.Values);
             }
             catch (System.Exception ex)
             {
@@ -201,6 +195,72 @@
         }
 
  
+        /// <summary>
+        /// The separator and column submenus currently added to contextMenuMath.
+        /// </summary>
+        private readonly List<ToolStripItem> m_mathColumnItems = new List<ToolStripItem>();
+
+        private static string MathText(ToolStripItem aItem, string aValue)
+        {
+            return (string)aItem.Tag + " " + aValue;
+        }
+
+        /// <summary>
+        /// Returns false for empty cells and for text that is not a number. Both a decimal comma
+        /// and a decimal point are accepted.
+        /// </summary>
+        private static bool TryGetCellNumber(DataGridViewCell aCell, out double aNumber)
+        {
+            aNumber = 0;
+            if (aCell.Value == null)
+                return false;
+            string text = aCell.Value.ToString();
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            aNumber = su.String2Double(text);
+            return true;
+        }
+
+        private void ClearColumnMath()
+        {
+            foreach (ToolStripItem item in m_mathColumnItems)
+            {
+                contextMenuMath.Items.Remove(item);
+                item.Dispose();
+            }
+            m_mathColumnItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds one submenu per column that holds numbers. With fewer than two such columns the
+        /// overall figures already say everything, so nothing is added.
+        /// </summary>
+        private void ShowColumnMath(IEnumerable<SelectionMath> aColumns)
+        {
+            List<SelectionMath> numeric = new List<SelectionMath>();
+            foreach (SelectionMath column in aColumns)
+                if (column.Count > 0)
+                    numeric.Add(column);
+            if (numeric.Count < 2)
+                return;
+
+            m_mathColumnItems.Add(new ToolStripSeparator());
+            foreach (SelectionMath column in numeric)
+            {
+                // A doubled ampersand is displayed instead of marking an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.Name.Replace("&", "&&"));
+                item.DropDownItems.Add(MathText(tsmiMathSum, column.SumText));
+                item.DropDownItems.Add(MathText(tsmiMathAverage, column.AverageText));
+                item.DropDownItems.Add(MathText(tsmiMathMax, column.MaxText));
+                item.DropDownItems.Add(MathText(tsmiMathMin, column.MinText));
+                item.DropDownItems.Add(MathText(tsmiMathCount, column.CountText));
+                m_mathColumnItems.Add(item);
+            }
+            contextMenuMath.Items.AddRange(m_mathColumnItems.ToArray());
+        }
+
         #endregion // Group
 
 
@@ -233,7 +293,7 @@
         private void tsmiCalculator_Click(object sender, System.EventArgs e)
         {
             // Opens the calculator menu 100 pixels left of and 200 pixels above the mouse pointer;
-            // its Opening handler fills in the values.
+            // its Opening handler fills in the values and adds the column submenus.
             contextMenuMath.Show(new System.Drawing.Point(Cursor.Position.X - 100, Cursor.Position.Y - 200));
         }
 
@@ -907,6 +967,47 @@
         #endregion // Click
 
         /// <summary>
+        /// Running figures of the selection calculator, for the whole selection or one column.
+        /// Average, max and min are shown as a dash while no number has been added.
+        /// </summary>
+        private class SelectionMath
+        {
+            public readonly string Name;
+            /// <summary>Number of cells that held a number.</summary>
+            public int Count;
+            private int m_cells;
+            private double m_sum;
+            private double m_max;
+            private double m_min;
+
+            public SelectionMath(string aName)
+            {
+                Name = aName;
+            }
+
+            public void Add(bool aIsNumber, double aNumber)
+            {
+                m_cells++;
+                if (!aIsNumber)
+                    return;
+                // The first number seeds both limits, so -5 and -3 give max -3 and not 0.
+                if (Count == 0 || m_max < aNumber)
+                    m_max = aNumber;
+                if (Count == 0 || m_min > aNumber)
+                    m_min = aNumber;
+                m_sum += aNumber;
+                Count++;
+            }
+
+            public string SumText { get { return m_sum.ToString(); } }
+            public string AverageText { get { return Count == 0 ? "-" : (m_sum / Count).ToString(); } }
+            public string MaxText { get { return Count == 0 ? "-" : m_max.ToString(); } }
+            public string MinText { get { return Count == 0 ? "-" : m_min.ToString(); } }
+            // "2 / 3" means that two of the three selected cells held a number.
+            public string CountText { get { return Count == m_cells ? Count.ToString() : Count.ToString() + " / " + m_cells.ToString(); } }
+        }
+
+        /// <summary>
         /// Disposes the designer's components only when called with disposing set to true, then
         /// lets the base form release its own resources.
         /// </summary>
